The entity registry's start-up scan is hard to follow. Inside the loop it fetches the same model info entry again and again, tests whether that entry exists only after already relying on it, and stores a display-name property before deciding whether that property is acceptable. The lookup methods repeat the same habit of asking a cache several times for one value. Please simplify this so each value is fetched once and the per-type analysis reads clearly. Results, log texts, exceptions and public signatures must all stay as they are for existing callers.

The scan in Initialize does two jobs at once. It walks the implementing classes, and for each one it also works out three facts from the model info: the display-name property, the scope property and the main report id. The second job sits inside a try, inside a foreach, inside the initialization guard, so its real logic starts far to the right and is wrapped in long repeated expressions.

The repetition is concrete. For a type with a scope column and a main report, PersistentModelInfo.Items is indexed by entityType.FullName six times, and ContainsKey is called once on top. All of these ask for the same entry. A reader has to compare the expressions character by character to be sure that nothing differs between them, which is a poor use of attention for code that simply reads three fields.

The existence check is also in the wrong place to do anything. The first statement of the analysis already reads mainColumnForDisplay from the indexed entry. If the entry is missing or null, that statement throws and control goes to the catch clause for Exception that follows. By the time ContainsKey and the null comparison run, both must be true. They suggest that a type without model info is tolerated and quietly gets no scope or report, which is not what happens.

I want to keep the behaviour that really exists, so the guard goes and the throw stays. One local variable holds the entry, and reading mainColumnForDisplay from it still fails for a null entry, while the indexer still fails for a missing one just as it does now. The other option is to move the check to the front and skip such types silently. That would turn a caught exception into silence, and nothing here justifies hiding a type whose model info is absent.

The name property has its own awkward shape. The present lines write the GetProperty result into nameColumnInfo, read it back three times to test and report its type, and then overwrite it with null if it is not a string. I prefer to decide first and store once. A small private method that returns either a usable string property or null expresses that directly, and the dictionary then never holds a property that is about to be rejected.

Suppose a type's mainColumnForDisplay is "id" and id is an int property, with scopeColumn null and mainReport 7. Today nameColumnInfo first receives the id property, the message that the name property must be string type is logged with the type and id, and the entry becomes null. ScopePropertyInfo gets no entry and MainReportId gets 7. With the new code the same message is logged, null is stored directly, no scope entry appears and 7 is stored. Only the short-lived intermediate value disappears.

Failures halfway through deserve the same care. GetProperty can throw, for instance on an ambiguous name. Today that happens before the assignment to nameColumnInfo, so no name entry is written. In the new form the method call is the right-hand side of the assignment, so it throws before the write as well. The order name, then scope, then report also stays, which means a failure at the scope step leaves behind exactly the name entry that it leaves now.

I split the work into two private methods rather than one. The first reads the entry and fills the three caches; the second only answers which property is the display name. The name rule is the one piece with branches of its own, and keeping it apart lets the caching method read as three short steps. I keep the model info in a var local inside that first method instead of passing it as a parameter, so the type of the entry does not have to be spelled out in a signature.

The derivation of the plugin filter above the loop can shrink too. It declares two null strings and fills them in only when pluginStateController is not null. The null-conditional operator says the same in two declarations. For a controller in namespace "A.B.C" the prefix is "A" and the namespace filter is "A.B.C", before and after; for a null controller both are null, before and after.

There is one trap in that step. A type declared outside any namespace has a null Namespace, and today calling Split on it throws. If I wrote a second null-conditional operator before Split, such a type would give two null filters and the scan would run as though no plugin had been given. So I put the operator only after pluginStateController: a null controller short-circuits the whole chain, while a null Namespace still throws. The plugin controllers that call Initialize with their own type and a forced rerun therefore see no difference.

The lookups follow the same idea. GetScopeId indexes ScopePropertyInfo once to test for null and again to read the value; one local is enough. I deliberately keep the indexer there instead of TryGetValue, because its comment promises a KeyNotFoundException when there is no entry, while a null entry gives 0. Those are two distinct outcomes, and a TryGetValue with a default would merge them. The comment remains accurate as it stands.

In GetNamePropertyInfo, by contrast, a missing entry and a null entry both already give null, so TryGetValue fits well. IsEntity has to stay first in the condition: the dictionary throws on a null key, and IsEntity probably turns a null type away before that point. The monitoring code passes a computed type into this method, so I do not want to alter that order. The comment there names the ContainsKey check, so it needs new wording to match the lookup.

ApplyEntityCriteria asks MainReportId whether a key exists, then whether its value is nonzero, then for the value again. The only nonzero test that matters is the one at the point of storing, where an id of 0 is never written. With id 7 stored, the current condition holds and the report config for 7 is fetched; TryGetValue hands over the same 7. With no entry, both forms leave the criteria alone. Dropping the second comparison is safe as long as that store stays guarded, so I keep the guard in the caching method.

Tests should fix the outcomes, since the structure is meant to be invisible. Useful cases are a type with a string display column, one with a non-string column, one with an empty column name and one without model info, checking that the last does not stop the types after it. For the lookups I would cover a type with no scope entry, which must still throw, and one whose scope column matches no property, which must still give 0. A null controller and a namespaced one should both reach InterfaceUtil.GetImplementedClasses with the filters described above.

@@ -66,15 +66,10 @@
                 isInitialized = false;
                 Log.Info($"Initializing Entity Manager...for {pluginStateController?.Assembly}");
 
-                string entityAssemblyNamePrefix = null;
-                string entityTypeNamespace = null;
-                if (pluginStateController != null)
-                {
-                    // For a plugin namespace such as "A.B.C" the prefix is "A" and the namespace
-                    // filter is "A.B.C".
-                    entityAssemblyNamePrefix = pluginStateController.Namespace.Split('.')[0];
-                    entityTypeNamespace = pluginStateController.Namespace;
-                }
+                // For a plugin namespace such as "A.B.C" the prefix is "A" and the namespace
+                // filter is "A.B.C"; without a plugin type both are null.
+                string entityAssemblyNamePrefix = pluginStateController?.Namespace.Split('.')[0];
+                string entityTypeNamespace = pluginStateController?.Namespace;
 
                 foreach (Type entityType in 
                     InterfaceUtil.GetImplementedClasses(typeof(IEntity), entityAssemblyNamePrefix, 
@@ -88,34 +83,7 @@
 
                         Log.Info($"Analyzing {entityType}");
 
-                        var mainColumnForDisplay
-                            = PersistentModelInfo.Items[entityType.FullName].mainColumnForDisplay;
-                        // An empty or null display column gives null; GetProperty also gives null
-                        // when no property has that name.
-                        nameColumnInfo[entityType] = mainColumnForDisplay.IsNullOrEmpty() ? 
-                            null : entityType.GetProperty(mainColumnForDisplay);
-
-                        // Only string properties are kept, so GetEntityName can return the value's
-                        // ToString without type checks.
-                        if (nameColumnInfo[entityType] != null
-                            && (nameColumnInfo[entityType].PropertyType != typeof(string)))
-                        {
-                            //returning null means name property unavailable.
-                            Log.Info($"Name property must be string type {entityType}.{nameColumnInfo[entityType].Name}");
-                            nameColumnInfo[entityType] = null;
-                        }
-
-                        if (PersistentModelInfo.Items.ContainsKey(entityType.FullName)
-                            && PersistentModelInfo.Items[entityType.FullName] != null)
-                        {
-                            if (PersistentModelInfo.Items[entityType.FullName].scopeColumn != null)
-                                ScopePropertyInfo[entityType] =
-                                    entityType.GetProperty(PersistentModelInfo.Items[entityType.FullName].scopeColumn);
-
-                            //assign entity main report
-                            if (PersistentModelInfo.Items[entityType.FullName].mainReport != 0)
-                                MainReportId[entityType] = PersistentModelInfo.Items[entityType.FullName].mainReport;
-                        }
+                        CacheModelInfo(entityType);
                     }
                     catch (Exception exception)
                     {
@@ -131,6 +99,47 @@
             return isInitialized;
         }
 
+        /// <summary>
+        /// Reads the model info of one entity type and caches its display-name property, scope
+        /// property and main report id. Throws when the type has no model info.
+        /// </summary>
+        private static void CacheModelInfo(Type entityType)
+        {
+            var modelInfo = PersistentModelInfo.Items[entityType.FullName];
+
+            nameColumnInfo[entityType] = FindNameProperty(entityType, modelInfo.mainColumnForDisplay);
+
+            if (modelInfo.scopeColumn != null)
+                ScopePropertyInfo[entityType] = entityType.GetProperty(modelInfo.scopeColumn);
+
+            //assign entity main report
+            if (modelInfo.mainReport != 0)
+                MainReportId[entityType] = modelInfo.mainReport;
+        }
+
+        /// <summary>
+        /// Finds the string property that holds the display name; null means the type has none.
+        /// </summary>
+        private static PropertyInfo FindNameProperty(Type entityType, string mainColumnForDisplay)
+        {
+            // An empty or null display column gives null; GetProperty also gives null
+            // when no property has that name.
+            PropertyInfo nameProperty = mainColumnForDisplay.IsNullOrEmpty()
+                ? null
+                : entityType.GetProperty(mainColumnForDisplay);
+
+            // Only string properties are kept, so GetEntityName can return the value's
+            // ToString without type checks.
+            if (nameProperty != null && nameProperty.PropertyType != typeof(string))
+            {
+                //returning null means name property unavailable.
+                Log.Info($"Name property must be string type {entityType}.{nameProperty.Name}");
+                return null;
+            }
+
+            return nameProperty;
+        }
+
         public static bool IsEntity<T>()
         {
             return IsEntity(typeof(T));
@@ -146,9 +155,8 @@
         {
             // Throws KeyNotFoundException when E has no scope entry; a null entry (scope column
             // not found on the type) yields 0 instead of a scope id.
-            return ScopePropertyInfo[typeof(E)] != null
-                       ? (int)ScopePropertyInfo[typeof(E)].GetValue(obj)
-                       : 0;
+            PropertyInfo scopeProperty = ScopePropertyInfo[typeof(E)];
+            return scopeProperty != null ? (int)scopeProperty.GetValue(obj) : 0;
         }
 
         internal static PropertyInfo GetScopePropertyInfo<E>() where E : IEntity
@@ -171,10 +179,10 @@
 
         public static PropertyInfo GetNamePropertyInfo(Type type)
         {
-            // The ContainsKey check covers entity types whose analysis threw before their name
+            // The lookup finds nothing for entity types whose analysis threw before their name
             // entry was written.
-            return IsEntity(type) && nameColumnInfo.ContainsKey(type)
-                       ? nameColumnInfo[type] //returning null means name property unavailable.
+            return IsEntity(type) && nameColumnInfo.TryGetValue(type, out PropertyInfo nameProperty)
+                       ? nameProperty //returning null means name property unavailable.
                        : null;
         }
 
@@ -197,9 +205,9 @@
         public static void ApplyEntityCriteria<E>(ICriteria criteria) where E : IEntity
         {
             // Only types with a configured main report get its filters added to the query.
-            if (MainReportId.ContainsKey(typeof(E)) && MainReportId[typeof(E)] != 0)
-            {
-                var reportConfig = ReportConfigCache.Get(MainReportId[typeof(E)]);
+            if (MainReportId.TryGetValue(typeof(E), out int mainReportId))
+            {
+                var reportConfig = ReportConfigCache.Get(mainReportId);
                 // A report without filters leaves the criteria unchanged; otherwise the filters
                 // are built into a new Conjunction and added as a single criterion.
                 if (reportConfig.filters != null)
